The search box knows when it holds text, but it has no notion of the user submitting a query. Pressing Enter does nothing, so every window that hosts it has to listen to raw key events and guess what counts as "search now". Escape does nothing either, so the only way to reset a query is to select and delete it by hand. I want Enter to raise a proper search event that containers can handle, and Escape to clear a non-empty query. Multi-line boxes, and Escape on an empty box, should behave as they do today.

Right now the control adds two things to a plain TextBox. It registers an EmptyText property, and it registers a read-only ContainsSearchText flag that a Text metadata callback keeps in sync. It also selects all text on keyboard focus and on mouse-up. Nothing in it deals with the keyboard beyond focus. In a TextBox whose AcceptsReturn is false, Enter inserts nothing, and the control never says "the user is done typing". A host that wants to run the query on Enter has to attach a KeyDown handler, compare keys, and know about AcceptsReturn itself. Every consumer repeats that, and they drift apart.

The natural home for this is the control, because "submit" is exactly what distinguishes a search box from a text box. I will expose it as a routed event, SearchEvent, registered through EventManager with a bubbling strategy and RoutedEventHandler as the handler type. There will also be a CLR event named Search that wraps AddHandler and RemoveHandler, so it can be used from XAML as Search="..." as well as from code. Bubbling matters here. A window or a panel can handle the search for several boxes without wiring each one.

I considered a command property instead of an event. A Command/CommandParameter pair would suit MVVM, but it needs ICommand plumbing, CanExecute handling and extra dependency properties. The file already follows the pattern of registering statics in the static constructor and exposing thin wrappers, and a routed event fits that pattern directly. A command can still be layered on later by a handler. Raising the event goes through a protected virtual RaiseSearchEvent, so a derived box can add its own arguments or suppress the event without re-implementing the key handling.

The key handling goes in an override of OnKeyDown, checked before base.OnKeyDown runs. When the key is Enter and AcceptsReturn is false, the box raises the event and calls SelectAll. It then marks the key handled and returns. The SelectAll keeps the same idea the focus and mouse-up overrides already express: the next keystroke should replace the previous query rather than append to it. When AcceptsReturn is true, the box falls through to the base class so a multi-line box still gets its line break. Key.Enter and Key.Return are the same value, so one comparison covers both.

Escape clears the box only when ContainsSearchText is true and IsReadOnly is false. Clear sets Text to an empty string. That fires the existing TextPropertyChanged callback, and the callback flips the flag back to false, so no extra bookkeeping is needed. On an empty box, Escape is deliberately left unhandled and passed to the base class. A dialog's cancel button or a window-level Escape binding still sees it, and hosting the box in a dialog should not swallow that. A read-only box is left alone too, since the user cannot otherwise edit it and a key should not do so behind their back.

Take a box holding "report". Today, Enter produces no visible change and no notification. The key event bubbles unhandled, and the text stays "report" with the caret where it was. With the new lines, Search is raised once with the box as source, the text stays "report", the whole text is selected, and the key is handled. Pressing Escape on that same box today leaves "report" in place. Afterwards Text becomes an empty string and ContainsSearchText goes from true to false, which in turn lets any EmptyText style trigger show its placeholder. Pressing Escape again on the now empty box is not handled, exactly as before.

Nothing else about the existing surface changes. EmptyText, ContainsSearchText and their registration stay as they are, and so do the focus and mouse-up overrides. The header comment at the top describes what the control does, so it gains a sentence about Enter and Escape to stay truthful. The new static field is documented next to the existing ones, and the registration sits beside the others in the static constructor so that all type-level setup remains in one place. No new using is required, because RoutedEvent, EventManager and RoutingStrategy live in System.Windows and Key lives in System.Windows.Input, both already imported.

Edge cases worth keeping in mind are IME composition and modifier keys. Ctrl+Enter still reports Key.Enter and will also submit, which seems acceptable for a single-line search box. Some code elsewhere probably already attaches its own KeyDown handler for Enter. Because the control now marks Enter handled, such instance handlers will no longer run unless they were registered with handledEventsToo. That still has to be checked across the hosting windows, and those handlers should move to the new event.

A test should pin down several things. Enter on a single-line box raises Search exactly once and leaves Text unchanged. Enter with AcceptsReturn set raises nothing and inserts a newline. Escape with text clears it and sets ContainsSearchText to false. Escape on an empty box, and on a read-only box with text, leaves the event unhandled and the text untouched. A handler attached on a parent panel should also receive the bubbled event, with the box as OriginalSource.

@@ -3,7 +3,8 @@
  * flag that styles and triggers can bind to. The static constructor registers both properties and
  * attaches a callback to the inherited Text property, so each text change recomputes the flag.
  * Gaining keyboard focus or releasing the mouse selects the whole text, so typing replaces the
- * previous query.
+ * previous query. Pressing Enter raises a bubbling Search routed event so hosts can run the
+ * query, and Escape clears a non-empty query.
  */
 using System;
 using System.Windows;
@@ -21,12 +22,18 @@
         /// </summary>
         private static readonly DependencyPropertyKey ContainsSearchTextPropertyKey;
         public static readonly DependencyProperty ContainsSearchTextProperty;
+        /// <summary>
+        /// Raised when the user presses Enter to submit the current text; bubbles so a parent
+        /// window or panel can handle searches for several boxes at once.
+        /// </summary>
+        public static readonly RoutedEvent SearchEvent;
 
         static se_SearchTextBox()
         {
             EmptyTextProperty = DependencyProperty.Register("EmptyText", typeof(string), typeof(se_SearchTextBox), new PropertyMetadata(String.Empty));
             ContainsSearchTextPropertyKey = DependencyProperty.RegisterReadOnly("ContainsSearchText", typeof(bool), typeof(se_SearchTextBox), new FrameworkPropertyMetadata(false));
             ContainsSearchTextProperty = ContainsSearchTextPropertyKey.DependencyProperty;
+            SearchEvent = EventManager.RegisterRoutedEvent("Search", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(se_SearchTextBox));
 
             // override / choose new metadata for these known dependency properties
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(se_SearchTextBox), new FrameworkPropertyMetadata(typeof(se_SearchTextBox)));
@@ -46,6 +53,12 @@
             get { return (bool)GetValue(ContainsSearchTextProperty); }
         }
 
+        public event RoutedEventHandler Search
+        {
+            add { AddHandler(SearchEvent, value); }
+            remove { RemoveHandler(SearchEvent, value); }
+        }
+
         private static void TextPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             se_SearchTextBox box = (se_SearchTextBox)sender;
@@ -56,6 +69,34 @@
             {
                 box.SetValue(ContainsSearchTextPropertyKey, bContainsSearchText);
             }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Enter submits the query unless the box is configured for multi-line input, in which
+            // case the base class inserts the line break as usual.
+            if (e.Key == Key.Enter && !this.AcceptsReturn)
+            {
+                RaiseSearchEvent();
+                this.SelectAll();
+                e.Handled = true;
+                return;
+            }
+            // Escape clears a non-empty, editable query; otherwise it is left unhandled so it can
+            // still reach a parent, such as a dialog's cancel button.
+            if (e.Key == Key.Escape && this.ContainsSearchText && !this.IsReadOnly)
+            {
+                this.Clear();
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected virtual void RaiseSearchEvent()
+        {
+            RoutedEventArgs args = new RoutedEventArgs(SearchEvent, this);
+            RaiseEvent(args);
         }
 
         protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
